The audio compressor settings row remembers whether it is the current one twice: once in its own flag and once in the tick of its check box. Keep that state in a single place so the two cannot drift apart, with IsCurrent behaving as it does today.

The row holds its current state in the isCurrent field and again in checkbox.IsChecked. The IsCurrent setter writes the field and then calls SetCurrent, a one-line private method that copies the same value onto the check box, while the getter only consults the field. Nothing ties the two copies together except that setter, so later code that touches one and not the other would leave the property disagreeing with what the user sees.

I want the check box to be the one holder. Keeping the field as the truth would not remove the duplication, because the tick has to be stored in the control anyway to be drawn. The check box is disabled, so a click cannot alter it, which makes it safe to read back. With the field gone, SetCurrent is just a wrapper around one assignment, and the setter can make that assignment directly. The constructor comment names SetCurrent as the route to the tick, so it has to be reworded too.

IsChecked is a nullable bool, so the getter needs a comparison with true to return a plain bool. On a fresh row the field is false today, and a WPF CheckBox also starts with IsChecked at false, so IsCurrent still reads false before anyone assigns it. After IsCurrent = true, the present code ends with isCurrent true and IsChecked true, and the getter returns the field; the new code ends with IsChecked true, and the comparison returns true. Assigning false afterwards gives false both ways.

One difference is that reading IsCurrent now touches a WPF control, so it must happen on the thread that owns the row. The setter already has that restriction, and PreferencesController, which creates these rows and casts to them, probably works on the UI thread throughout, though that is worth checking. A test should pin down false on a new row, then true and false after each assignment, on an STA thread.

@@ -12,15 +12,14 @@
     public class AudioCompressorSettingsSelectorRow : XListViewRow {
         private CheckBox checkbox;
         private tordaVel.Models.AudioCompressorSettings settings;
-        private bool isCurrent;
 
         public AudioCompressorSettingsSelectorRow ()
         {
             checkbox = new CheckBox ();
             checkbox.Background = Colour.White;
             checkbox.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-            // The check box is disabled, so clicks cannot change the tick; IsCurrent, through
-            // SetCurrent, is the only code that sets it.
+            // The check box is disabled, so clicks cannot change the tick. The tick itself holds
+            // the row's current state, and IsCurrent is the only code that sets it.
             checkbox.IsEnabled = false;
 
             var container = new XContainerView ();
@@ -28,11 +27,6 @@
             container.Children.Add (checkbox);
 
             AccessoryView = container;
-        }
-
-        private void SetCurrent(bool isCurrent)
-        {
-            checkbox.IsChecked = isCurrent;
         }
 
         public tordaVel.Models.AudioCompressorSettings Settings
@@ -54,14 +48,11 @@
         {
             get
             {
-                return isCurrent;
+                return checkbox.IsChecked == true;
             }
             set
             {
-                // The field keeps the value for the getter, while SetCurrent mirrors it onto the
-                // check box.
-                isCurrent = value;
-                this.SetCurrent (value);
+                checkbox.IsChecked = value;
             }
         }
 
